The currency code converter says it can convert to an InstanceDescriptor, yet a caller asking for one receives a plain string or null. It should claim only conversions it can deliver and refuse every other destination type with the usual not-supported error, leaving conversion to text unchanged.

CanConvertTo returns true for InstanceDescriptor, but ConvertTo never builds one. It checks that destinationType is not null and then ignores it; the comment there even says that every destination gets a string or null. That breaks the TypeConverter contract. A component that asks first, is told yes and then casts the result to InstanceDescriptor fails with an InvalidCastException far from the cause, and one that uses a soft cast silently gets null.

I could keep the promise by building a descriptor, but this converter deals in currency codes, which are plain strings, and a string has no need of a constructor recipe. Withdrawing the claim is the honest fix. Without the InstanceDescriptor test, the CanConvertTo override would only forward to the base, which already answers true for string and false for other types, so the override can go, and the serialization import with it. That alone is not enough, because ConvertTo would still hand a string to anyone who skips the question. It therefore has to send any destination other than string to base.ConvertTo, which throws NotSupportedException.

Take the value "EUR" with typeof(InstanceDescriptor). Today CanConvertTo answers true and ConvertTo yields a string or null; afterwards the answer is false and ConvertTo throws NotSupportedException. A null value with typeof(int) returns null today although the base never claims int; it will throw as well. With typeof(string), a null or empty value still returns null before the rates are read, and a real code still goes on to the same lookup. A null destinationType still raises ArgumentNullException, since that check stays first.

The converter is attached by attribute to properties of the rates row wrappers, where a property grid probably asks only for text, so those should see no difference. The comments on the destination type need to follow the new behaviour. A test should pin down false for InstanceDescriptor and true for string from CanConvertTo, the NotSupportedException for a non-string destination with both a null and a non-empty value, and the null result for empty text converted to string.

@@ -4,11 +4,11 @@
  * trim the given text and each stored code before comparing, and return the stored code, so an
  * input "EUR" matches a stored "EUR ". Empty or unknown text gives null from ConvertTo, while
  * ConvertFrom hands unknown text to the base converter. The standard values put null before the
- * codes so an empty choice is offered.
+ * codes so an empty choice is offered. ConvertTo produces text only and leaves any other
+ * destination type to the base converter, which rejects it.
  */
 using System;
 using System.ComponentModel;
-using System.ComponentModel.Design.Serialization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,14 +22,6 @@
   {
     private List<CurrencyRate> _valueList;
 
-    public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-    {
-      return
-        destinationType == typeof(InstanceDescriptor)
-        ||
-        base.CanConvertTo(context, destinationType);
-    }
-
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       if (destinationType == null)
@@ -37,9 +29,14 @@
         throw new ArgumentNullException("destinationType");
       }
 
+      // A currency code converts to text only; the base converter throws for anything else.
+      if (destinationType != typeof(string))
+      {
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
       // This check runs before the cache is loaded, so a null, empty or non-string value returns
-      // null without reading the rates. The destination type is not consulted, so every
-      // destination gets a string or null.
+      // null without reading the rates.
       if (string.IsNullOrEmpty(value as string)) return null;
 
       if (_valueList == null) _valueList = CurrencyRateManager.GetAllRates();
